Decs inherit missing art from their parent, but when that goes wrong nobody is told. A parent missing under the child's DecType, a loop of parents, or two Decs sharing a type and name all pass silently. Art more than eight links up is dropped without a word. The assets just come out bare.

Report each such problem among the read warnings, once per cause and naming the file, and say so when the parent exists only under another DecType. Follow chains of any length. Each asset should also tell which file it came from. Results for sound trees with shorter chains must not change.

The documentation on the warnings parameter makes a promise: read problems are reported, not swallowed, because a catalogue that quietly loses something is the failure this code exists to prevent. Reading files probably keeps that promise, but the inheritance step cannot. `Resolve` takes only the list of assets, so it has nowhere to put a complaint, and every irregularity it meets is settled in silence.

There are four such irregularities. The index is filled with a plain assignment, so a second Dec with the same type and name replaces the first for lookups. In the walk, a parent that is not found under the child's DecType simply breaks out. A loop of parents is survived only because the counter stops it. The same counter also stops a perfectly good chain after eight links. In each case the Dec may keep null art, and nothing distinguishes it from one that never had any.

That matters downstream. I know the example program keeps only assets for which `HasArt` is true, so a Dec whose inherited mesh was lost, and which has no other art, disappears from its list altogether. The user then looks for a missing item with no hint that a parent name is misspelt, or that the parent sits under a different element.

Take the depth limit first. Suppose Dec0 names Dec1 as parent, Dec1 names Dec2, and so on to Dec9, and only Dec9 declares MeshPath "m/base". The condition `guard++ < 8` allows eight passes, so Dec0 sees Dec1 through Dec8 and ends with a null mesh, while Dec1 reaches Dec9 and gets "m/base". With the new walk Dec0 visits all nine ancestors and gets "m/base" as well.

Raising the number would only move the cliff. The cap exists to stop a loop from hanging the walk, and a loop is better recognised for what it is. `Ancestors` keeps a set of the Decs already met, starting with the child, and ends when a parent is absent or turns up again. `GameAsset` is a class that, as far as I can tell, defines no equality of its own, so the set compares references, which is what I want: two Decs with the same name are still two Decs.

The outcome of a walk does not shift for short chains. The nearest ancestor still wins each field through `??=`, and animations still come as one whole list only when the child has none. In a loop of two, the old walk went round several times without learning anything after the first pass, so stopping early gives the same art. The lookup uses the ancestor's DecType where it used the child's, but every ancestor was found under that type in a dictionary that ignores case, so the keys are equivalent.

Reporting from inside the walk is the obvious shortcut, and I reject it. Every descendant of a broken link passes through it, so one misspelt name near the top of a tree would give one warning per descendant. A flood like that gets ignored, which is barely better than silence. I check the links separately instead, before any art is filled in.

For missing parents, I look only at Decs whose own parent fails to resolve and group them by type and parent name, ignoring case as the index does. Each group gives one message naming the first child, with a count when there are several. Say Things.xml holds a ThingDef called Chair with parent "BaseFurniture", and that name exists only as a BuildingDef. Today the walk breaks and nothing is said. Afterwards the warning reads: Things.xml: ThingDef/Chair names parent 'BaseFurniture', which is not defined under ThingDef (only under BuildingDef).

The mention of the other type is only a hint. Borrowing art across types would be tempting, but the existing rule is that a parent is looked up under the child's own DecType, and I have no reason to think the game does otherwise. So the child still inherits nothing there; it just stops being a mystery. A blank parent attribute is treated as naming no parent, since it cannot match anything and deserves no complaint.

Loops need care to be reported once. I walk from each indexed Dec and mark everything visited in a set shared by all starts. If the walk stops on a Dec that belongs to the current path, it has just closed a loop, and the message lists the names from that Dec round to itself. If it stops on one marked by an earlier start, whatever lies beyond was dealt with then. For A with parent B and B with parent A, the single message ends in "A -> B -> A", and a Dec C hanging off A adds no second one. A Dec that names itself gives "X -> X".

Duplicates stay as they are in the result: both remain listed and the later one answers lookups. I only add a warning when a key is already taken, giving the path of the earlier definition, because two folders may well hold files with the same name. The wording says that children inherit from the last one read, which holds even when there are three of them.

All these messages need to say where the Dec came from, and an asset has no record of that at present. I add `SourceFile` to it, filled while reading and copied across when `Resolve` builds its new objects; forgetting that copy would leave it empty for every caller. It defaults to an empty string, so code that builds a `GameAsset` itself is unaffected. It holds the path as enumerated, and the messages start with just the file name, in the style of a file name, a colon and a text.

The signature of `Read` stays as it is, and so do the order and number of assets. What callers will notice is a warnings list that may be longer than before. An exporter test already receives that list, so it still has to be checked whether its sample tree contains an unresolvable parent while expecting no warnings. A file that fails to load can also produce a second warning, when its Decs were parents of others; I think that is helpful, as it shows what the loss touched.

Tests should pin a chain of nine links that delivers its mesh, a missing parent shared by three children that gives one warning with the count, and a parent under the wrong type that is named but contributes nothing. A loop with an extra child hanging off it should give exactly one warning and finish. A repeated Dec should appear twice in the result, with its child taking the later art. Finally, a sound tree with a parent in a later file than its child should give no warnings, and each asset should carry its own `SourceFile`.

@@ -33,6 +33,12 @@
     /// </summary>
     public string? Parent { get; init; }
 
+    /// <summary>
+    /// The file this Dec was read from, as found under the Decs folder. Empty on an asset
+    /// that was not read from a file.
+    /// </summary>
+    public string SourceFile { get; init; } = "";
+
     /// <summary>True when there is anything the loader can do with this asset at all.</summary>
     public bool HasArt =>
         MeshPath != null || MaterialPath != null || IconPath != null || TexturePath != null;
@@ -45,6 +51,9 @@
 ///
 /// Only the art elements listed below are read; everything else in the definition is
 /// ignored rather than transformed, and values are kept as the opaque strings they are.
+///
+/// Art a Dec does not declare is inherited along its parent chain, however long that is.
+/// A chain that is broken, loops or is ambiguous still yields its assets, with a warning.
 /// </summary>
 public static class GameCatalogue
 {
@@ -64,7 +73,9 @@
 
     /// <param name="warnings">
     /// Read problems are reported, not swallowed - a catalogue that quietly lost a file is
-    /// the exact failure this whole file exists to prevent.
+    /// the exact failure this whole file exists to prevent. The same goes for inheritance:
+    /// repeated Decs, parents that do not resolve and loops of parents are listed after the
+    /// read problems, once per cause rather than once per Dec affected.
     /// </param>
     public static List<GameAsset> Read(string decsDir, out List<string> warnings)
     {
@@ -90,6 +101,7 @@
                     DecName     = name,
                     DecType     = el.Name.LocalName,
                     Parent      = el.Attribute("parent")?.Value,
+                    SourceFile  = file,
                     Label       = Text(el, "Label") ?? "",
                     Description = Text(el, "Description") ?? "",
                     MeshPath    = First(el, MeshFields),
@@ -103,19 +115,32 @@
 
         // Inheritance is applied only after every file is read, so a parent may sit in a later
         // file than its child.
-        return Resolve(all);
+        return Resolve(all, warnings);
     }
 
     /// <summary>
     /// Fill in art a Dec inherits rather than declares, from its parent chain. A child that
-    /// declares any of its own art keeps it.
-    /// </summary>
-    private static List<GameAsset> Resolve(List<GameAsset> all)
+    /// declares any of its own art keeps it. Links that cannot be followed are added to
+    /// <paramref name="warnings"/>.
+    /// </summary>
+    private static List<GameAsset> Resolve(List<GameAsset> all, List<string> warnings)
     {
         // Keyed by type and name together: a parent is only looked up under the child's own DecType.
         var byKey = new Dictionary<string, GameAsset>(StringComparer.OrdinalIgnoreCase);
         // On duplicate type and name, the later Dec wins the lookup, but both stay in the list.
-        foreach (var a in all) byKey[a.DecType + "/" + a.DecName] = a;
+        foreach (var a in all)
+        {
+            var key = a.DecType + "/" + a.DecName;
+            if (byKey.TryGetValue(key, out var earlier))
+                warnings.Add(Path.GetFileName(a.SourceFile) + ": " + a + " is already defined in '"
+                    + earlier.SourceFile + "'; children inherit from the last one read");
+            byKey[key] = a;
+        }
+
+        // Checked link by link up front: reporting from the walk below would repeat one broken
+        // link for every descendant that passes through it.
+        ReportMissingParents(all, byKey, warnings);
+        ReportLoops(byKey, warnings);
 
         var resolved = new List<GameAsset>(all.Count);
         foreach (var a in all)
@@ -123,15 +148,9 @@
             string? mesh = a.MeshPath, mat = a.MaterialPath, icon = a.IconPath, tex = a.TexturePath;
             var anims = a.AnimationPaths;
 
-            // Walk the chain under this Dec's own DecType; a parent that does not resolve
-            // there contributes nothing. The depth is capped, so a cycle cannot hang the walk.
-            var parent = a.Parent;
-            // Depth is capped at eight links; any art further up is not inherited.
-            for (int guard = 0; parent != null && guard++ < 8; )
-            {
-                // A parent missing under this DecType ends the walk, even if a Dec of that name
-                // exists under another type.
-                if (!byKey.TryGetValue(a.DecType + "/" + parent, out var up)) break;
+            // Nearest ancestor first, so the closest declaration of each kind of art wins.
+            foreach (var up in Ancestors(a, byKey))
+            {
                 mesh ??= up.MeshPath;
                 mat ??= up.MaterialPath;
                 icon ??= up.IconPath;
@@ -139,18 +158,90 @@
                 // Animations inherit as one whole list, only when the child has none, and are
                 // never merged.
                 if (anims.Count == 0) anims = up.AnimationPaths;
-                parent = up.Parent;
             }
 
             resolved.Add(new GameAsset
             {
                 DecName = a.DecName, DecType = a.DecType, Parent = a.Parent,
+                SourceFile = a.SourceFile,
                 Label = a.Label, Description = a.Description,
                 MeshPath = mesh, MaterialPath = mat, IconPath = icon, TexturePath = tex,
                 AnimationPaths = anims,
             });
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// The Dec that <paramref name="a"/> names as parent, or null. A Dec of that name under
+    /// another DecType does not count.
+    /// </summary>
+    private static GameAsset? ParentOf(GameAsset a, Dictionary<string, GameAsset> byKey) =>
+        a.Parent != null && byKey.TryGetValue(a.DecType + "/" + a.Parent, out var up) ? up : null;
+
+    /// <summary>
+    /// The parent chain from the nearest ancestor upwards. It ends at a Dec without a
+    /// resolvable parent, or where a loop would visit a Dec again.
+    /// </summary>
+    private static IEnumerable<GameAsset> Ancestors(GameAsset a, Dictionary<string, GameAsset> byKey)
+    {
+        var seen = new HashSet<GameAsset> { a };
+        for (var up = ParentOf(a, byKey); up != null && seen.Add(up); up = ParentOf(up, byKey))
+            yield return up;
+    }
+
+    /// <summary>One warning per parent that does not resolve, however many Decs name it.</summary>
+    private static void ReportMissingParents(
+        List<GameAsset> all, Dictionary<string, GameAsset> byKey, List<string> warnings)
+    {
+        var byName = all.ToLookup(a => a.DecName, StringComparer.OrdinalIgnoreCase);
+        // A blank parent attribute names nothing, so there is nothing to miss.
+        var missing = all
+            .Where(a => !string.IsNullOrWhiteSpace(a.Parent) && ParentOf(a, byKey) == null)
+            .GroupBy(a => a.DecType + "/" + a.Parent, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in missing)
+        {
+            var first = group.First();
+            var message = Path.GetFileName(first.SourceFile) + ": " + first + " names parent '"
+                + first.Parent + "', which is not defined under " + first.DecType;
+
+            // The usual slip is a parent that exists, but under another DecType.
+            var elsewhere = byName[first.Parent!]
+                .Select(a => a.DecType)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (elsewhere.Count > 0) message += " (only under " + string.Join(", ", elsewhere) + ")";
+
+            int count = group.Count();
+            if (count > 1) message += "; named by " + count + " Decs in all";
+            warnings.Add(message);
+        }
+    }
+
+    /// <summary>One warning per loop of parents, listing the Decs that form it.</summary>
+    private static void ReportLoops(Dictionary<string, GameAsset> byKey, List<string> warnings)
+    {
+        var done = new HashSet<GameAsset>();
+        foreach (var start in byKey.Values)
+        {
+            var path = new List<GameAsset>();
+            GameAsset? at = start;
+            while (at != null && done.Add(at))
+            {
+                path.Add(at);
+                at = ParentOf(at, byKey);
+            }
+            if (at == null) continue;
+
+            // Stopping on a Dec of this very path closes a loop. Any other Dec was done from an
+            // earlier start, and a loop beyond it was reported then.
+            int loop = path.IndexOf(at);
+            if (loop < 0) continue;
+            var names = path.Skip(loop).Append(at).Select(a => a.DecName);
+            warnings.Add(Path.GetFileName(at.SourceFile) + ": parents of " + at + " form a loop: "
+                + string.Join(" -> ", names));
+        }
     }
 
     private static string? Text(XElement el, string name)
